When word wrap splits a document line over several rows, the line number margin repeats the same number beside every one of those rows. In text with long lines this makes it hard to see where each line starts.

Add a setting on the margin that shows the number only once for each wrapped line, on the topmost row of that line currently in view, and leaves the other rows blank. It should be usable from a style as well as from code, and changing it should redraw the margin at once. The default must keep today's numbering.

OnCustomDraw walks view.VisibleViewLines and draws one number for each view line, taken from viewLine.PositionRange.FirstPosition.DisplayLine. A view line is one row on screen, so a document line that wraps into three rows goes through the loop three times with the same DisplayLine. The existing comment says so outright. Nothing in the loop remembers what the previous row drew, so the margin cannot tell the start of a line from its continuation, and there is no way to ask for anything else.

Suppose the visible rows have the DisplayLine values 7, 8, 8, 8, 9. Today the margin reads 7, 8, 8, 8, 9 from top to bottom. With the new setting turned off it reads 7, 8, blank, blank, 9, so every number marks a new line. With the setting left at its default of true, the skip condition is never met and the five numbers are drawn as before.

I detect a continuation row by comparing its DisplayLine with that of the row before it in the loop. The alternative is to ask whether the row starts at the first character of its document line. That gives a worse result when the view is scrolled into the middle of a wrapped line: for visible rows 8, 8, 9, where the first 8 is already a continuation, the top two rows would both be blank and the reader would have no number for the text at the top. With the comparison, the first row always gets its number and the result is 8, blank, 9. This relies on VisibleViewLines listing the rows from top to bottom, which is probably the case but worth checking.

The remembered value is an int? that starts as null, so the first row can never equal it, whatever number it carries. I keep it local to OnCustomDraw because each pass must start afresh: after a scroll, a value left over from the previous pass could blank the top row. Skipping with continue happens before the FormattedText is created, so rows without a number cost no text formatting and no coordinate transforms. The position arithmetic for the rows that are drawn does not change.

The setting is a dependency property, ShowNumberOnWrappedRows, because the margin is a templated Control and a style setter can only target a dependency property. The default is true, since turning it off changes what people see. CustomMarginFactory creates the margin with new LineCustomMargin(view), and that call keeps compiling and keeps its present numbering. Code that wants the shorter form can set the property after construction.

Changing the value has to repaint customDrawElement, not just the margin. The AffectsRender metadata option would be shorter, but it invalidates the control that owns the property, while the numbers are painted by the element inside its template. So I use a change callback that calls InvalidateVisual on that element. If no template has been applied yet, the field is null and the callback does nothing; the first drawing pass reads the current value anyway.

OnViewTextAreaLayout also checks Visibility before it repaints. I leave that check out of the callback on purpose. If the setting changes while the margin is hidden, the draw element should still be marked as out of date, so that the new numbering is there when the margin is shown again. Such a change is rare, so the extra invalidation costs next to nothing. The comment above the loop and the summary at the top of the file both describe what is drawn for each visible row, so they need to mention the setting.

Tests should pin down the default first: rows 7, 8, 8, 8, 9 give five numbers. With the setting off, the same rows give three numbers, on the first, second and fifth rows, and a view that starts inside a wrapped line still numbers its top row. An unwrapped document should look the same under both values. It is also worth checking that switching the property on a displayed margin repaints it without a scroll or an edit, and that setting it before the template is applied throws nothing.

@@ -2,7 +2,8 @@
  * Draws display line numbers in a left margin of a syntax editor view. Like CustomMargin, it
  * subscribes to the view's TextAreaLayout event and repaints its template's CustomDrawElement on
  * each layout. The drawing happens in that element's CustomDraw handler, which writes each visible
- * line's number using the control's own font settings. Nothing is drawn until a template with
+ * line's number using the control's own font settings; ShowNumberOnWrappedRows chooses whether the
+ * further rows of a wrapped line repeat it. Nothing is drawn until a template with
  * PART_Presenter has been applied, and the view subscriptions end when the view destroys its
  * margins.
  */
@@ -74,6 +75,26 @@
 
         public event EventHandler LineIndicatorDrawn;
 
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the ShowNumberOnWrappedRows dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowNumberOnWrappedRowsProperty =
+            DependencyProperty.Register("ShowNumberOnWrappedRows", typeof(bool), typeof(LineCustomMargin),
+                new FrameworkPropertyMetadata(true, OnShowNumberOnWrappedRowsChanged));
+
+        /// <summary>
+        /// When true (the default), every row of a wrapped document line shows the line's number.
+        /// When false, only the topmost visible row of each document line shows it.
+        /// </summary>
+        public bool ShowNumberOnWrappedRows
+        {
+            get { return (bool)GetValue(ShowNumberOnWrappedRowsProperty); }
+            set { SetValue(ShowNumberOnWrappedRowsProperty, value); }
+        }
+        #endregion
+
         public void OnCustomDraw(object sender, CustomDrawElementCustomDrawEventArgs e)
         {
             try
@@ -84,14 +105,20 @@
                 // Font family, style, weight, stretch and size all come from the control's own
                 // properties and are read once per pass.
                 double fontSize = FontSize;
-                // One number is drawn per visible view line, so each row of a wrapped document
-                // line shows the same number, because every row's first position has the same
-                // DisplayLine.
+                bool showNumberOnWrappedRows = ShowNumberOnWrappedRows;
+                // Every row of a wrapped document line has the same DisplayLine, so a row that
+                // repeats the previous row's value is a continuation. It shows the number again
+                // only if ShowNumberOnWrappedRows is true. The first visible row always shows one.
+                int? previousDisplayLine = null;
                 foreach (ITextViewLine viewLine in view.VisibleViewLines)
                 {
+                    int displayLine = viewLine.PositionRange.FirstPosition.DisplayLine;
+                    if (!showNumberOnWrappedRows && displayLine == previousDisplayLine) continue;
+                    previousDisplayLine = displayLine;
+
                     // Create FormattedText
                     var formattedText = new FormattedText(
-                        viewLine.PositionRange.FirstPosition.DisplayLine.ToString(),
+                        displayLine.ToString(),
                         System.Globalization.CultureInfo.CurrentCulture,
                         FlowDirection.RightToLeft,
                         typeFace,
@@ -132,6 +159,16 @@
             view.TextAreaLayout -= OnViewTextAreaLayout;
         }
 
+        /// <summary>
+        /// Repaints the draw element, which paints the numbers, even while the margin is hidden, so
+        /// the new setting is in effect when the margin is shown again.
+        /// </summary>
+        private static void OnShowNumberOnWrappedRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var margin = (LineCustomMargin)d;
+            if (margin.customDrawElement != null) margin.customDrawElement.InvalidateVisual();
+        }
+
         private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e)
         {
 
